Saving performance records can wipe out everything a player has earned. Each save deletes the old file before the new one is written, so a crash, a full disk or any failed write leaves a missing or broken file. A broken file then makes loading throw on every frame while the menu is open, and no records ever come back. Saving should never leave the player worse off than the last good save. When the current file is missing or unreadable, the game should fall back to the previous good copy instead of showing nothing.

The controller keeps all best results in one file under `Application.persistentDataPath`, `/performance.dat`. `Save` merges the incoming model into `saveDataList`. When the file exists, it calls `File.Delete` on it, then `File.Create`, then serializes into the fresh stream and closes it. That order is the weak spot. From the moment of the delete until `fileStream.Close ()` returns, the only copy of the player's history is the in-memory list. If `Serialize` throws, the close fails on a full disk, or the process dies, the result is either no file at all or a truncated one. The throw path also leaves the stream unclosed.

A truncated file is worse than a missing one because of how `Load` behaves. The `try`/`finally` around `Deserialize` closes the stream, and the exception still escapes. The comment there says so: Update tries again next frame. `loaded` is not set when the read throws, so a broken file means `Load` runs and throws on every frame in MainMenu, and `saveDataHashList` stays empty. The song screens check that table for `songName + ":Normal"` and `":Hard"`, so they show nothing for as long as the file stays broken, which is forever.

Here is an example. The file holds GlorMorn on Normal with rank 0.9, score 50000 and combo 120. A play then reaches rank 0.8, score 52000 and combo 130. `Save` updates the entry in place to 0.9 / 52000 / 130, since each field keeps its own maximum, and then deletes the file. If serialization fails at this point, the next visit to the menu finds either no file, so the records are silently gone, or a partial file that throws a `SerializationException` every frame. Under the new scheme the same failure leaves `/performance.dat` untouched with 0.9 / 50000 / 120, and only the lost play's improvement disappears.

The fix is to make replacing the file a final step that happens only after a complete new file exists. `Save` serializes into a temporary file next to the real one, `/performance.dat.tmp`, and closes it. Only then does it touch the main file. It copies the current main file to `/performance.dat.bak`, deletes the main file and moves the temporary file into its place. If serialization fails, a `finally` closes the stream and deletes the partial temporary file, and the exception still reaches the caller as it does today. The main file is never opened for writing, so it keeps the last good data.

I considered `File.Replace`, which would do the swap and the backup in one call. Its support under Unity's runtime varies by platform, though, and the file already relies only on `File.Exists`, `File.Delete`, `File.Create` and `File.Open`. `File.Copy` and `File.Move` fit that family and behave the same everywhere. There is still a short window between the delete and the move. A crash inside it leaves the backup and a complete temporary file but no main file. To cover that case, `Load` reads the backup whenever the main file is missing. The backup is one save older, which is far better than nothing.

I chose not to let `Load` recover the temporary file directly. On the very first save there is no main file yet, and a crash during serialization leaves a partial temporary file. Trusting it would bring back the every-frame exception I am trying to remove. The backup is only ever produced by copying a file that was read or written whole, so it is the safer fallback.

`Load` now tries the main file first. If reading it throws, it reads the backup instead and logs a warning with the original message, so the fallback is not silent. If there is no backup, it rethrows, and the behaviour for a broken file with nothing to fall back on is what it is today. If the backup itself is broken, its exception escapes in the same way. I do not want to set `loaded` in those cases, because that would hide the error and end the retries that the existing comment describes.

There is one trap in the backup copy. Suppose the main file is unreadable and `Load` fell back to the backup. If the next `Save` copied the main file over the backup, the one good copy would be replaced by the broken one. So `Load` records in a private flag, `mainFileUnreadable`, that the main file failed, and `Save` skips the copy while that flag is set. After a successful move the flag is cleared, because the main file is then known to be good again. The flag is set before the rethrow in the no-backup case as well. That way a save made while the main file is broken does not turn the broken file into the new backup.

The reading code now serves two paths, so I am moving it into a small static `ReadFile(string path)`. It keeps the binder, the `try`/`finally` close and the cast to `SerializeObject` exactly as they are now. The binder still refuses any type other than the container, the model and the model's list or array form, for the backup as well. The three paths become private static properties so the file name is spelled once. `DataPath` still resolves to the same `/performance.dat`, so existing save files load unchanged and the stored format is untouched.

The part of `Load` that fills the hashtable stays as it is. It now runs under `serializeObject != null` instead of the file-exists check, with the same indentation. Later duplicates still win, and the debug line per entry still prints. The comment about `loaded` being set when nothing exists needs widening to say neither the file nor a backup exists. The header comment that says `Save` rewrites the whole file needs to describe the temporary file and the backup instead.

Callers see almost no difference. `SaveDataController.instance.Save (model)` keeps its signature, and `saveDataList` still gets the merged entry. The hashtable is still filled only by `Load`, so the doc comment on `saveDataHashList` stays true. The one visible change is for anyone who resets state by deleting `/performance.dat` alone. A leftover `/performance.dat.bak` would now be loaded in its place. The save-data tests that build a fresh controller after two saves probably clean up between runs. Whether that cleanup also removes the `.bak` and `.tmp` files still has to be checked, or a previous run's backup could leak into the next.

Tests should pin down several things. Two saves followed by a fresh load still give one GlorMorn:Normal record with rank 0.9, score 52000 and combo 130. After the second save, the backup holds the first state, 0.9 / 50000 / 120. A main file overwritten with garbage loads the backup's records instead of throwing. A garbage main file with no backup still throws as before. A save made after falling back leaves the backup untouched. Deleting only the main file loads the backup.

A throwing serialization is hard to force through the public API. A test can simulate the end state instead: write a good main file, drop a partial `.tmp` beside it, and confirm `Load` ignores the temporary file completely.

One more edge remains. If the move itself fails after the delete, the error reaches `Save`'s caller as before, and the complete temporary file stays on disk. The next `Save` overwrites it through `File.Create`, and `Load` reads the backup in the meantime. Nothing is ever left with no readable copy unless both the main file and the backup are gone, which is the same as a player who never saved.

@@ -2,7 +2,8 @@
  * Keeps one save-data object across scene loads, holding the best results per song and difficulty
  * in a list and a hashtable. Update loads the file once while MainMenu is active and re-arms
  * loading while the rank scene is active, so a return to the menu reads the file again. Save
- * merges a result into the list and rewrites the whole file.
+ * merges a result into the list and writes the whole file to a temporary file first, keeping the
+ * previous file as a backup that Load reads when the main file is missing or unreadable.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,23 @@
 	public List<SaveDataModel> saveDataList = new List<SaveDataModel>();
 
 	private bool loaded;
+
+	// Set when the main file exists but cannot be read, so Save does not copy it over the backup
+	private bool mainFileUnreadable;
+
+	private static string DataPath {
+		get { return Application.persistentDataPath + "/performance.dat"; }
+	}
+
+	// The previous good file, kept by Save and read by Load when the main file fails
+	private static string BackupPath {
+		get { return Application.persistentDataPath + "/performance.dat.bak"; }
+	}
+
+	// Save writes here first, so a failed write never touches the main file
+	private static string TempPath {
+		get { return Application.persistentDataPath + "/performance.dat.tmp"; }
+	}
 
 	// Only the save data types may be read back from the file
 	private class SaveDataBinder : SerializationBinder {
@@ -65,17 +83,27 @@
 
 	private void Load()
 	{
-		if (File.Exists (Application.persistentDataPath + "/performance.dat")) {
-			BinaryFormatter binaryFormatter = new BinaryFormatter ();
-			binaryFormatter.Binder = new SaveDataBinder ();
-			FileStream fileStream = File.Open (Application.persistentDataPath + "/performance.dat", FileMode.Open);
-			SerializeObject serializeObject;
-			// Closed also when a refused or broken file throws, as Update tries again next frame.
+		SerializeObject serializeObject = null;
+		if (File.Exists (DataPath)) {
 			try {
-				serializeObject = (SerializeObject)binaryFormatter.Deserialize (fileStream);
-			} finally {
-				fileStream.Close ();
+				serializeObject = ReadFile (DataPath);
+				mainFileUnreadable = false;
+			} catch (Exception e) {
+				// Save must not copy this file over the backup.
+				mainFileUnreadable = true;
+				// Without a backup the error stands, and Update tries again next frame.
+				if (!File.Exists (BackupPath)) {
+					throw;
+				}
+				Debug.LogWarning ("Save data unreadable, loading backup: " + e.Message);
+				serializeObject = ReadFile (BackupPath);
 			}
+		} else if (File.Exists (BackupPath)) {
+			// A save stopped after removing the old file and before moving the new one in
+			// leaves only the backup.
+			serializeObject = ReadFile (BackupPath);
+		}
+		if (serializeObject != null) {
 			saveDataList = serializeObject.saveDataList;
 
 			foreach(SaveDataModel s in saveDataList){
@@ -89,10 +117,23 @@
 				Debug.Log(s.songName+s.diff+"score:"+s.score+"rank:"+s.rank+"combo:"+s.maxCombo);
 			}
 		}
-		// loaded is set even when no file exists, so Update stops trying until the rank scene
-		// resets it.
+		// loaded is set even when neither the file nor a backup exists, so Update stops trying
+		// until the rank scene resets it.
 		loaded = true;
 	}//private void Load()
+
+	private static SerializeObject ReadFile(string path)
+	{
+		BinaryFormatter binaryFormatter = new BinaryFormatter ();
+		binaryFormatter.Binder = new SaveDataBinder ();
+		FileStream fileStream = File.Open (path, FileMode.Open);
+		// Closed also when a refused or broken file throws.
+		try {
+			return (SerializeObject)binaryFormatter.Deserialize (fileStream);
+		} finally {
+			fileStream.Close ();
+		}
+	}//private static SerializeObject ReadFile(string path)
 
 	public void Save(SaveDataModel model)
 	{
@@ -126,18 +167,32 @@
 			
 			saveDataList.Add(model);
 		}
+		SerializeObject serializeObject = new SerializeObject ();
+		serializeObject.saveDataList = saveDataList;
+
+		// The new file is written whole before the main file is touched, so a failed write
+		// leaves the last good data in place.
 		BinaryFormatter binaryFormatter = new BinaryFormatter ();
-		FileStream fileStream;
-		if (!File.Exists (Application.persistentDataPath + "/performance.dat")) {
-			fileStream = File.Create (Application.persistentDataPath + "/performance.dat");
-		} else {
-			File.Delete (Application.persistentDataPath + "/performance.dat");
-			fileStream = File.Create (Application.persistentDataPath + "/performance.dat");
+		FileStream fileStream = File.Create (TempPath);
+		bool written = false;
+		try {
+			binaryFormatter.Serialize (fileStream, serializeObject);
+			written = true;
+		} finally {
+			fileStream.Close ();
+			if (!written) {
+				File.Delete (TempPath);
+			}
 		}
 
-		SerializeObject serializeObject = new SerializeObject ();
-		serializeObject.saveDataList = saveDataList;
-		binaryFormatter.Serialize (fileStream, serializeObject);
-		fileStream.Close ();
+		if (File.Exists (DataPath)) {
+			// An unreadable main file would replace a good backup, so it is dropped instead.
+			if (!mainFileUnreadable) {
+				File.Copy (DataPath, BackupPath, true);
+			}
+			File.Delete (DataPath);
+		}
+		File.Move (TempPath, DataPath);
+		mainFileUnreadable = false;
 	}
 }
